Claiming a ready tier in the crew chest row leaves that tier in the wrong state, both during and after the claim. While the collect request is running, the claim button still accepts taps, so an impatient player can send the same claim again. After a successful claim, the tier is only dimmed and loses its button: it lacks the claimed icon and keeps its other ready-state content, unlike a tier that was already claimed when the view opened. A tap should send one claim at a time, a failed claim should be retryable, and both kinds of claimed tier should look the same.

The claim starts in the click handler of the `event-crew-chesty-cycle-block__reward-button` element, which calls `ClaimTierReward` with the cycle and the tier's index. That method goes straight into `AsyncContext.Run` and awaits `ApiManager.Instance.Events.Collect`. Nothing happens to the row until the await returns, because `TierClaimed` is called only after the collected items have arrived and `InventoryUpdated` has been sent.

That leaves a window as long as the network round trip in which the button is still attached and still clickable. Each tap in that window starts its own async run and its own `Collect` call with the same cycle id and tier number. What the server does with the second call still has to be checked, but neither likely answer is good for the client. An error surfaces for a claim that actually worked, or a second success sends `InventoryUpdated` and `CrewChestyCollected` again for one reward.

The second half of the problem is what the tier looks like afterwards. When `Setup` meets a tier in the `Claimed` state, it adds the `--disabled` class to the container and a child with the class `event-crew-chesty-cycle-block__reward-icon--claimed`. `TierClaimed` adds the same `--disabled` class but never creates that icon. It removes the claim button and nothing else, so anything else the ready tier carries, probably a price label, stays in the row.

The cause is the same in both places: the claimed look is written twice, and the in-place version is incomplete. So I want one method that applies the claimed look, called both from the `Claimed` case in `Setup` and from `TierClaimed`. I call it `ShowClaimedState`, and it contains exactly the two statements that the `Claimed` case has now. A tier that is already claimed when the view opens therefore gets the same class and the same icon as before.

Before `TierClaimed` can apply that look, it has to take away what belongs to the ready state. I could query for each leftover by class name, as the present code does for the button, but then the method has to know every element the ready state adds, and it falls behind as soon as that state gains another one. Removing every child except the item slot is simpler and states the intent directly.

The item slot is the first thing added to a freshly created container, so it is child 0. I rely on that order, so I put a comment beside `container.Add(_rewardIconEle)` saying so. This assumes that the helpers which add the later children append them rather than insert them at the front; that is probably so, but it is worth confirming when the change is tried in the client.

Clearing the whole container and building the slot again would avoid the dependency on child 0. However, it would create a new `UIImage` for an item picture that is already on screen, which could flicker. It would also pull the slot construction out of `Setup` for no other benefit. Rebuilding the entire row would be worse still, since it would replace the buttons of other tiers whose claims may be in progress.

For the window during the request, I pass the claim button into `ClaimTierReward` and disable it before the async work starts. A disabled element in UI Toolkit does not get pointer callbacks registered in the ordinary way, so the `Clickable` should stay quiet. I also check `enabledSelf` at the top of the method, so that the rule of one claim at a time does not depend on event dispatch alone. The button itself then holds the pending state, and no separate collection of pending indices has to be kept in step with the row.

Disabling the button rather than the whole view also keeps claims independent. If tiers at index 0 and index 1 are both ready, claiming the first does not block the second, because each handler passes its own `btn`. That matches the present behaviour, where two different tiers can be claimed at the same time.

The failure path needs care, because a disabled button that never comes back would be worse than the bug. Today, if `Collect` throws, nothing after the await runs and the button remains usable, so the player can try again. I keep that by setting a `collected` flag right after the await and enabling the button in a `finally` block when the flag is still false. The `finally` does not swallow the exception, so it reaches `AsyncContext.Run` as it does now.

The flag matters because the signals are sent inside the same `try`. If a listener of `InventoryUpdated` throws, the reward has already been collected, and the button must not be offered again. With the flag set, it stays disabled in that case. A plain `catch` around the whole body would reopen a claim that the server has already granted. The order of inventory signal, tier update and collected signal stays as it is.

Take a ready tier at index 1 with tier number 2, tapped twice before the reply. Under the present lines, both taps reach `Collect` with tier number 2, so two requests go out. Under the new lines, the first tap disables the button and the second is either not delivered or returns at the `enabledSelf` check, so one request goes out. If that request fails, the button is enabled again and a third tap sends a fresh one.

Now suppose that the same container has three children: the slot, a label and the button. After a successful claim, the present `TierClaimed` leaves the slot and the label, adds the `--disabled` class, and shows no claimed icon. The new version walks down from index 2 to index 1, removes both children, and then adds the claimed icon, so the container ends with the slot and the icon. That is what the `Claimed` case produces from a container holding only its slot. The bounds check on `childCount` stays, so an index outside the row is still ignored.

A test should use a collect call whose completion it controls. It should pin down that two taps before completion produce one call, that a failure leaves the button enabled and a later tap works, and that success sends each signal once. It should also compare the children and classes of a tier claimed in place with those of a tier built as `Claimed`, since that equality is what has drifted. A last case should have an `InventoryUpdated` listener throw and check that the button remains disabled.

@@ -3,8 +3,9 @@
  * look and click action depend on each tier's state, and a time-left label plus a join-crew button
  * styled by how close the reset is. Instantiate builds the view and runs Setup once with the
  * cycle, and Bind builds the join button's contents. Claiming a ready tier calls the events API
- * and broadcasts the collected items and a collected signal. It then restyles that tier in place
- * rather than rebuilding the row.
+ * and broadcasts the collected items and a collected signal. The claim button is disabled while
+ * that request runs and is enabled again if it fails. A collected tier is switched in place to the
+ * look that Setup gives a claimed tier, rather than rebuilding the row.
  */
 using System;
 using System.Globalization;
@@ -112,6 +113,8 @@
 
                 var _rewardIcon = new UIImage(AssetOriginType.Origin, rewardImage);
                 _rewardIconEle.Add(_rewardIcon);
+                // The item slot has to stay the first child: TierClaimed keeps child 0 and removes
+                // the rest.
                 container.Add(_rewardIconEle);
 
                 _rewardsContainer.Add(container);
@@ -141,14 +144,13 @@
                             // iterations, so a lambda capturing it would see its final value.
                             var tierIndex = i;
                             var btn = container.AddChild<VisualElement>("event-crew-chesty-cycle-block__reward-button");
-                            btn.AddManipulator(new Clickable(() => ClaimTierReward(crewChest, tierIndex)));
+                            btn.AddManipulator(new Clickable(() => ClaimTierReward(crewChest, tierIndex, btn)));
 
                             break;
                         }
                     case CrewChestTierState.Claimed:
                         {
-                            container.AddClass("event-crew-chesty-cycle-block__coins-and-items-container--disabled");
-                            container.AddChild<VisualElement>("event-crew-chesty-cycle-block__reward-icon--claimed");
+                            ShowClaimedState(container);
 
                             break;
                         }
@@ -185,6 +187,16 @@
         }
 
         /// <summary>
+        /// Gives a tier the claimed look. The container is expected to hold only its item slot. Used
+        /// both for tiers that are already claimed at Setup and for tiers claimed in this view.
+        /// </summary>
+        private void ShowClaimedState(VisualElement container)
+        {
+            container.AddClass("event-crew-chesty-cycle-block__coins-and-items-container--disabled");
+            container.AddChild<VisualElement>("event-crew-chesty-cycle-block__reward-icon--claimed");
+        }
+
+        /// <summary>
         /// The title shows progress against the tier's minimum, and the body switches to claim info
         /// once the score reaches it.
         /// </summary>
@@ -200,31 +212,65 @@
             _textPopover.Open(_rewardsContainer[tier.tier - 1], true, image, title, content, itemName, Vector2.zero); 
         }
 
-        private void ClaimTierReward(CrewChestCycle crewChestCycle, int tierIndex)
-        {
+        /// <summary>
+        /// Runs at most one collect request at a time for a tier. The claim button is disabled before
+        /// the request starts and is enabled again only if the request fails.
+        /// </summary>
+        private void ClaimTierReward(CrewChestCycle crewChestCycle, int tierIndex, VisualElement claimButton)
+        {
+            // A disabled button means that this tier is being claimed or has been collected.
+            if (!claimButton.enabledSelf)
+            {
+                return;
+            }
+
+            claimButton.SetEnabled(false);
+
             // After collecting, inventory listeners get the delta first, then the tier is
             // restyled, and then the collected signal carries the goal score.
             AsyncContext.Run(async ctx =>
             {
-                var collectedItems = await ApiManager.Instance.Events.Collect(crewChestCycle.id, crewChestCycle.Tiers[tierIndex].tier);
-
-                Signal.Send(new InventoryUpdated { Delta = collectedItems });
-
-                // Restyles the tier as disabled and detaches its claim button.
-                TierClaimed(tierIndex);
-
-                Signal.Send(new CrewChestyCollected { goalScore = crewChestCycle.goalScore });
+                var collected = false;
+
+                try
+                {
+                    var collectedItems = await ApiManager.Instance.Events.Collect(crewChestCycle.id, crewChestCycle.Tiers[tierIndex].tier);
+                    collected = true;
+
+                    Signal.Send(new InventoryUpdated { Delta = collectedItems });
+
+                    // Replaces the tier's ready-to-claim content with the claimed look.
+                    TierClaimed(tierIndex);
+
+                    Signal.Send(new CrewChestyCollected { goalScore = crewChestCycle.goalScore });
+                }
+                finally
+                {
+                    // Only a failed request may be retried. If a signal listener throws after the
+                    // reward was collected, the button stays disabled.
+                    if (!collected)
+                    {
+                        claimButton.SetEnabled(true);
+                    }
+                }
             });
         }
 
         private void TierClaimed(int tierIndex)
         {
-            // Skips when the row has no child at that index; the ?. also skips a tier that has no
-            // claim button.
+            // Skips when the row has no child at that index.
             if (_rewardsContainer.childCount > tierIndex)
             {
-                _rewardsContainer[tierIndex].AddClass("event-crew-chesty-cycle-block__coins-and-items-container--disabled");
-                _rewardsContainer[tierIndex].Q(className: "event-crew-chesty-cycle-block__reward-button")?.RemoveFromHierarchy();
+                var container = _rewardsContainer[tierIndex];
+
+                // Child 0 is the item slot, which stays so that its image is not loaded again.
+                // Everything after it belongs to the ready-to-claim state.
+                for (var i = container.childCount - 1; i > 0; i--)
+                {
+                    container.RemoveAt(i);
+                }
+
+                ShowClaimedState(container);
             }
         }
 
